When a requested treelay item is absent from the retrieved data, its callback is skipped and nothing records it, so a handler cannot tell a partial result from a complete one. After a retrieval, callers should be able to see which requested step items were not found.

The retrieval fetches all pending treelay items in one batch, then looks up each request by comparing ObjectId with QuestionnaireItemId. When FirstOrDefault finds nothing, the null check skips the callback and the loop moves on. The comment there admits that the caller is never told. A handler that awaits the retrieval therefore sees it complete normally, whether every tab was filled or some were not.

I want the data manager to expose the unmatched step items as a read-only list that is replaced on each retrieval. Invoking the existing callback with null would be shorter, but callbacks today only ever receive a real item, and the ones registered by the handlers and executor managers probably dereference it straight away. A separate list leaves the callbacks, their order and the method signatures alone, so code that ignores it behaves as before.

The batch has to be captured before the await. The loop takes its snapshot of the requests afterwards, so an item requested while the cache call is running can appear there without having been part of the keys; reporting it as missing would be wrong. Filling the list before the callbacks run also lets a callback read it, and keeps it correct if a callback throws. If the cache call itself throws, the list keeps its earlier value, which the property summary should say. A callback that starts another retrieval replaces the list, so it always describes the latest one.

Take requests for ids A and B where the cache returns only A. Today A's callback runs, B's does not, and nothing else differs from a full result. With the change the callbacks behave the same and the list holds B's step item. If both come back, the list is empty. With no requests the filter never touches the cache result, so a null result is harmless at that point. Tests should pin down those three cases, plus an item requested during the await staying off the list.

@@ -28,6 +28,12 @@
         /// The treelay items which are requested before the next retrieval, with their callbacks
         /// </summary>
         private Dictionary<AnswerSetStepItemModel, Func<ITreelayItem, Task>> RequestedTreelayItems { get; }
+
+        /// <summary>
+        /// The step items of the latest treelay retrieval for which no treelay item was found.
+        /// Keeps its earlier value when the retrieval itself fails.
+        /// </summary>
+        public IReadOnlyList<AnswerSetStepItemModel> MissingTreelayItems { get; private set; } = new List<AnswerSetStepItemModel>();
         
         /// <summary>
         /// The calculation configurations which are requested before the next retrieval, with their callbacks
@@ -95,7 +101,15 @@
                 answerSetStepItem.QuestionnaireItemId, 
                 answerSetStepItem.IsListItem)).ToList();
 
+            // Captured before the await, because items requested while the retrieval is running are
+            // not part of this batch and must not be reported as missing.
+            List<AnswerSetStepItemModel> batchItems = RequestedTreelayItems.Keys.ToList();
+
             IEnumerable<ITreelayItem> treelayItems = await TreelayItemCache.Instance.RetrieveAsync(answerSet, keys);
+
+            MissingTreelayItems = batchItems
+                .Where(batchItem => !treelayItems.Any(item => item.ObjectId == batchItem.QuestionnaireItemId))
+                .ToList();
 
             // Iterates over a snapshot because an awaited callback may request another treelay
             // item, which would modify the dictionary during enumeration.
@@ -106,7 +120,7 @@
                 ITreelayItem answerSetStepItem = treelayItems.FirstOrDefault(item => item.ObjectId == requestedTreelayItem.Key.QuestionnaireItemId);
 
                 // A requested item with no match in the result gets no callback at all; the caller
-                // is never told it was missing.
+                // can find it in MissingTreelayItems.
                 if (answerSetStepItem != null)
                 {
                     // Callbacks are awaited one after another in dictionary order, not
